While dragging, the line placement mode can only be stepped forward through its five values. Someone who steps one too far has to go through the other four to get back, and the drag is updated at every stop. The drag group should also offer a step to the previous mode, wrapping round at the start. Stepping forward, and modes outside the cycle, should behave as they do now.

ChangeLineMode looks at ObjectDraggerUtils.CurrentLineMode in a switch and assigns the next value: Any, Horizontal, Vertical, ClockWise, CounterClockWise, then Any again. After the switch it calls UpdateSchData on the command manager if there is one. Every case names only its successor, so the order exists solely as a chain of forward assignments and there is no way to ask for the predecessor. From Vertical, one call gives ClockWise; returning to Vertical takes four more calls, through CounterClockWise, Any and Horizontal, with the schematic data updated each time.

The obvious addition is a second switch with the arrows reversed. I don't like it, because the same order would then be written twice, and a mode inserted in one switch but forgotten in the other would make the two directions disagree. Calling the forward step four times would avoid that, but it would run UpdateSchData for three modes nobody asked for. So I put the order in one static array, lineModeCycle, and let a private StepLineMode move through it by a signed step. ChangeLineMode passes 1 and a new public ChangeLineModeBack passes -1. I keep ChangeLineMode's signature, since it probably satisfies IDragGroup and existing callers rely on it.

The arithmetic needs care at the start of the array. In C# the remainder of a negative number is negative, so stepping back from index 0 with a bare modulo would index at -1. Adding the length first avoids this: from Any the back step computes (0 - 1 + 5) % 5, which is 4, CounterClockWise. From ClockWise it computes (3 - 1 + 5) % 5, which is 2, so the overshoot above is undone in a single call. Forward from CounterClockWise gives (4 + 1 + 5) % 5, which is 0, so it still wraps to Any.

The switch has no default case, so a mode it does not list stays as it is while UpdateSchData still runs. Array.IndexOf returns -1 for such a value, and I assign only when the index is zero or more, leaving the update call outside that condition. Both directions therefore leave an unknown mode alone, and both work without a command manager, in which case only the shared mode changes. I touch nothing else about what a mode change triggers, so the back step has exactly the same side effects as the forward one.

ChangeLineModeBack lives on the class only. If the interactive code holds the group as IDragGroup, that interface will need the member too before a key can be bound to it; this still has to be checked. Tests should pin the full forward order including the wrap, the back step from each of the five modes, that a forward step followed by a back step restores the starting mode, and that a value outside the cycle survives both. Since the mode is shared static state, each test should put it back afterwards.

@@ -30,6 +30,13 @@
 
 public class CommandDragGroup : IDragGroup
 {
+    // The order in which the line modes are stepped through; the ends join up.
+    private static readonly TLinePlaceMode[] lineModeCycle =
+    {
+        TLinePlaceMode.ePlaceLineAny, TLinePlaceMode.ePlaceLineHorizontal, TLinePlaceMode.ePlaceLineVertical,
+        TLinePlaceMode.ePlaceLineClockWise, TLinePlaceMode.ePlaceLineCounterClockWise
+    };
+
     /// <summary>
     /// Serialized "objectId:uniqueId[:vertex]" strings handed to the command manager alongside
     /// dataObjects.
@@ -337,23 +344,25 @@
     /// </summary>
     public void ChangeLineMode()
     {
-        switch (ObjectDraggerUtils.CurrentLineMode)
-        {
-            case TLinePlaceMode.ePlaceLineAny:
-                ObjectDraggerUtils.CurrentLineMode = TLinePlaceMode.ePlaceLineHorizontal;
-                break;
-            case TLinePlaceMode.ePlaceLineHorizontal:
-                ObjectDraggerUtils.CurrentLineMode = TLinePlaceMode.ePlaceLineVertical;
-                break;
-            case TLinePlaceMode.ePlaceLineVertical:
-                ObjectDraggerUtils.CurrentLineMode = TLinePlaceMode.ePlaceLineClockWise;
-                break;
-            case TLinePlaceMode.ePlaceLineClockWise:
-                ObjectDraggerUtils.CurrentLineMode = TLinePlaceMode.ePlaceLineCounterClockWise;
-                break;
-            case TLinePlaceMode.ePlaceLineCounterClockWise:
-                ObjectDraggerUtils.CurrentLineMode = TLinePlaceMode.ePlaceLineAny;
-                break;
+        StepLineMode(1);
+    }
+
+    /// <summary>
+    /// Steps the same cycle the other way, so one call takes back one ChangeLineMode.
+    /// </summary>
+    public void ChangeLineModeBack()
+    {
+        StepLineMode(-1);
+    }
+
+    private void StepLineMode(int step)
+    {
+        var index = Array.IndexOf(lineModeCycle, ObjectDraggerUtils.CurrentLineMode);
+        if (index >= 0)
+        {
+            // The length is added first so that a step back from the first mode stays non-negative.
+            var nextIndex = (index + step + lineModeCycle.Length) % lineModeCycle.Length;
+            ObjectDraggerUtils.CurrentLineMode = lineModeCycle[nextIndex];
         }
 
         commandManager?.UpdateSchData();
